The pie chart's option list has no way to make a donut chart, set the angle the first slice starts from, or turn off hover and click interactivity. All three are standard pie settings, so users cannot pick them. They should be offered alongside the existing options.

Today `AvailableOptions` on the pie chart takes the list from the base property and appends one `Option` for each of twenty private static key strings. The last of these is `OPTION_WIDTH`, which is "width". Any key that is not among those strings or in the base list is simply never offered. The keys that shape a pie as a donut ("pieHole"), rotate it ("pieStartAngle") or switch off its interactive behaviour ("enableInteractivity") are missing. As a result, a caller building option choices from this list cannot select them.

I keep the existing pattern: each new key becomes a private static string whose value is the literal key text, with a trailing comment giving the expected value type, and the getter wraps each one in a new `Option`. I append the three new options after `OPTION_WIDTH` rather than slotting them in near related keys. That way every existing option keeps its current position in the list, and anything that relies on the order still gets the same entries first. "pieHole" has a constraint worth writing down next to the key, in the same summary style the file already uses for `OPTION_PIESLICETEXTSTYLE`. The value is a fraction of the radius between 0 and 1, and it only has an effect when is3D is false.

The getter comment says "The 20 pie options", which would become false, so it must change to 23. The class header only speaks of "these pie-specific ones" and still holds. Nothing else changes. Each read still builds fresh `Option` objects on top of the base list.

For example, if the base list holds N entries, the present getter returns N + 20 entries and the last one is "width". Looking up "pieHole" finds nothing. With the new lines it returns N + 23 entries: "width" stays at index N + 19, and "pieHole", "pieStartAngle" and "enableInteractivity" sit at indices N + 20 to N + 22. A test should pin the new count, confirm that the three keys appear with exactly that text in that order after "width", and check that the first N + 20 entries are unchanged.

@@ -45,12 +45,19 @@
     private static string OPTION_TITLE_TEXTSTYLE = "titleTextStyle"; //Object scope=Chart
     private static string OPTION_TOOLTIP = "tooltip";//  Object scope=Chart
     private static string OPTION_WIDTH = "width"; //Number of pixels
+    /// <summary>
+    /// Fraction of the radius left empty to draw a donut chart, between 0 and 1. It only has an
+    /// effect when is3D is false.
+    /// </summary>
+    private static string OPTION_PIEHOLE = "pieHole"; //Number
+    private static string OPTION_PIESTARTANGLE = "pieStartAngle"; //Number of degrees
+    private static string OPTION_INTERACTIVITY = "enableInteractivity"; //bool
     #endregion
     public override IList<Option> AvailableOptions
     {
       get
       {
-        // The 20 pie options are appended after whatever the base list already holds. Every read
+        // The 23 pie options are appended after whatever the base list already holds. Every read
         // of the property repeats this and creates new Option objects.
         IList<Option> optionList = base.AvailableOptions;
         optionList.Add(new Option(OPTION_BACKGROUNDCOLOR));
@@ -73,6 +80,9 @@
         optionList.Add(new Option(OPTION_TITLE_TEXTSTYLE));
         optionList.Add(new Option(OPTION_TOOLTIP));
         optionList.Add(new Option(OPTION_WIDTH));
+        optionList.Add(new Option(OPTION_PIEHOLE));
+        optionList.Add(new Option(OPTION_PIESTARTANGLE));
+        optionList.Add(new Option(OPTION_INTERACTIVITY));
         return optionList;
       }
     }
